Let a thread be opened at a particular message. Today the message list can only be read one page at a time, so a screen that knows a message's id, say from a notification, has no way to bring an older message into the list and learn where it sits. We want to ask for a message by id and get its position, with as much of the thread read as that takes, or a clear "not found". A page that fails to load must also no longer be skipped by the next attempt, or the message could be missed.

LoadMessages is the only way pages get into the list. It picks a page number, asks the service for that page and appends what comes back, after clearing the list if it is a first page. A caller that wants one specific message has to loop over that itself: read, look for the id, check MoreMessagesExist, read again. That loop depends on paging state this class owns, so it belongs here, and the result that helps a list screen most is the index in Messages, since the Droid adapter takes its data straight from that list.

The search can't simply sit on top of the present paging, because a failed read loses its place. _page is moved before the request goes out and the failure branch only returns false. Say _page is 1 and loading more fails: _page is now 2, so the next attempt asks for page 3 and page 2 never arrives. A search retried after a dropped connection would pass right over the target. With the previous value put back on failure, _page returns to 1 and the retry asks for page 2.

The same flaw shows up on a failed refresh. With pages 0 to 2 in the list and _page at 2, a first-page read that gives no data leaves the messages alone but sets _page to 0, so the next load of more asks for page 1 and appends messages that are already there. Restoring 2 makes it ask for page 3. This is a change callers can notice, though only after a failure; the return value is still false.

I considered assigning _page only once the data has arrived, which looks tidier. But two overlapping calls for more would then both ask for the same page, whereas today the second one asks for the page after. Moving the counter up front and putting it back on failure leaves successful reads exactly as they are, overlapping ones included. If the service call throws, the counter stays moved, as it does today; I am not widening the error handling for that.

The search also has to know whether the thread has been read at all. MoreMessagesExist is false both before the first read and at the end of the thread, and an empty list is no reliable sign either, because a sent reply is added to the list too. So I keep a small flag, set where a successful first page clears the list. While it is unset the search does an ordinary first load, which also binds the thread's additional info; afterwards it loads more. If the id is already in the list, nothing is requested.

Take a thread where page 0 holds 20 messages, page 1 holds another 20, and the target is the fifth on page 1. Today LoadMessages() returns true with 20 messages and no trace of the target. From the same unread state the search reads page 0, finds nothing, reads page 1 if the server reports more, and returns 24. If MoreMessagesExist is false after page 0, it returns -1 and the 20 messages stay in the list.

The loop needs a sure way to stop. It ends on a match, on a failed read, or when the server reports no more. A server that keeps reporting more while sending empty pages would hold it forever, so a further page that adds nothing also ends it. I don't put a cap on the number of pages: any figure would be arbitrary and would make old messages in long threads unreachable. The cost is that an id not in the thread reads all of it, so callers should pass ids they trust. -1 covers both "absent" and "could not read", and calling again after a failure resumes at the page that failed.

Tests should pin down a target on the first page, one on a later page with its exact index, an id already in the list that causes no request, a missing id, and an empty further page that still claims more. Most important is a failed page followed by a second call, checking that the same page number is requested again. That needs a service manager whose answers can be controlled; the constructor accepts one, but whether GetMessageList can be substituted still has to be checked.

@@ -21,6 +21,7 @@
     {
         private readonly MessageServiceManager _messageServiceManager;
         private int _page;
+        private bool _isFirstPageRead;
 
         public MessageListViewModel(ThreadSubscriptionInfoViewModel threadSubscriptionInfo) : this(threadSubscriptionInfo, new MessageServiceManager())
         {
@@ -46,10 +47,11 @@
 
         /// <summary>
         /// Reads the next page of the thread's messages; the first page replaces the list. Gives
-        /// false when the thread could not be read.
+        /// false when the thread could not be read, and then keeps its place among the pages.
         /// </summary>
         public async Task<bool> LoadMessages(bool isLoadingMore = false)
         {
+            var previousPage = _page;
             _page = isLoadingMore ? _page + 1 : 0;
             var arguments = new GetMessagesForThreadArguments(ThreadSubscriptionInfo.ThreadId, _page)
             {
@@ -59,11 +61,13 @@
             var data = result?.MessagesInThread;
             if (data == null)
             {
+                _page = previousPage;
                 return false;
             }
 
             if (!isLoadingMore)
             {
+                _isFirstPageRead = true;
                 Messages.Clear();
                 ThreadSubscriptionInfo.BindAdditionalInfo(data);
             }
@@ -73,6 +77,42 @@
             MoreMessagesExist = data.MoreMessagesExist;
             return true;
         }
+
+        /// <summary>
+        /// Reads on through the thread until the message with the given id is in the list, and gives
+        /// its position there. Gives -1 when the thread ends without it or a page could not be read;
+        /// the pages read by then stay in the list.
+        /// </summary>
+        public async Task<int> LoadUntilMessage(string messageId)
+        {
+            var index = IndexOfMessage(messageId);
+            while (index < 0)
+            {
+                var isLoadingMore = _isFirstPageRead;
+                if (isLoadingMore && !MoreMessagesExist)
+                {
+                    return -1;
+                }
+
+                var countBefore = Messages.Count;
+                if (!await LoadMessages(isLoadingMore))
+                {
+                    return -1;
+                }
+
+                // An empty page must end the search, even if the server still reports more.
+                if (isLoadingMore && Messages.Count == countBefore)
+                {
+                    return -1;
+                }
+
+                index = IndexOfMessage(messageId);
+            }
+
+            return index;
+        }
+
+        private int IndexOfMessage(string messageId) => Messages.FindIndex(message => message.Id == messageId);
 
         /// <summary>
         /// Sends a reply to the thread and adds the messages the server gives back to the list.
